When a takeover names a remote player and no interstitial appears, the debug log doesn't say why. It records only the event's slot and vehicle type, although the decision rests on the takeover data. Make the log explain each outcome, without changing what players see.

OnPlayerTakeover logs slotId and vehicleTypeId, but the comment beneath that line says those arguments are only logged: the player and model that matter come from the local gamepad's TakeoverData. The duration argument is not in the message at all. If the event and the stored data disagree, nothing in the log reveals it. In the remote branch, an interstitial appears only when the target model differs from g.Player.Vehicle.ModelId and the player is not a drone. Failing that test leaves no trace, and neither does a player id missing from the gamepads dictionary.

I want the values the decision uses written down next to the event, and one message for each way of showing nothing. Logging only the inputs at the top would still leave the reader guessing the remote player's current model and drone state, so the skipped case prints both. I stay with DAS.Debug and the existing tag rather than a warning, because drones and unchanged models are ordinary outcomes, and a missing id is probably just a player who has left.

Take slot 2, vehicle type 14, duration 3, with data naming remote drone 7, target model 14, current model 3 and local player 1. Today the only line is "Takeover event received 2 to 14". Afterwards that line ends with ", duration 3", a second gives player 7, model 14 and local player 1, and a third reads "No interstitial for remote player 7: target model 14, current model 3, drone True". If 7 is not in the dictionary, the last line instead says that the player is not among the gamepads.

The conditions stay as they are, so the interstitial shows in exactly the same cases. IsDrone is now also called when the models match, which should be harmless if it is the plain query it appears to be. The transition message gains the player id, and the comment calling a missing id ignored needs correcting. A test should pin down that a drone, an unchanged model and an unknown id each leave the overlay hidden and log their reason.

@@ -207,7 +207,9 @@
 
 	private void OnPlayerTakeover(byte slotId, byte vehicleTypeId, float duration)
 	{
-		DAS.Debug("TakeoverGamepadVC_OD", string.Format("Takeover event received {0} to {1}", slotId, vehicleTypeId));
+		DAS.Debug("TakeoverGamepadVC_OD", string.Format("Takeover event received {0} to {1}, duration {2}", slotId, vehicleTypeId, duration));
+		DAS.Debug("TakeoverGamepadVC_OD", string.Format("Takeover data targets player {0} with model {1}, local player is {2}",
+			_LocalGamepad.TakeoverData.playerId, _LocalGamepad.TakeoverData.vehicleModelId, _LocalGamepad.Player.GamePlayerId));
 
 		// The event arguments are only logged. Who is taken over and which model they get are read
 		// from the local gamepad's TakeoverData.
@@ -277,18 +279,27 @@
 		else if (GetServiceAdapter().GetGamepads().ContainsKey(_LocalGamepad.TakeoverData.playerId))
 		{
 			// Remote players are looked up by player id; an id missing from the gamepads
-			// dictionary is ignored.
+			// dictionary is only logged.
 			Gamepad g = GetServiceAdapter().GetGamepads()[_LocalGamepad.TakeoverData.playerId];
 
 			// Remote player is about to transition to the truck
 			if (_LocalGamepad.TakeoverData.vehicleModelId != g.Player.Vehicle.ModelId && g.Player.IsDrone() == false)
 			{
 				// Drones and players whose model is unchanged get no interstitial.
-				DAS.Debug("TakeoverGamepadVC_OD", "Remote player transitioning to Truck");
+				DAS.Debug("TakeoverGamepadVC_OD", string.Format("Remote player {0} transitioning to Truck", _LocalGamepad.TakeoverData.playerId));
 
 				// Show who's the next takeover for all vehicles
 				ShowTakeoverInterstitial(_LocalGamepad.TakeoverData, false);
 			}
+			else
+			{
+				DAS.Debug("TakeoverGamepadVC_OD", string.Format("No interstitial for remote player {0}: target model {1}, current model {2}, drone {3}",
+					_LocalGamepad.TakeoverData.playerId, _LocalGamepad.TakeoverData.vehicleModelId, g.Player.Vehicle.ModelId, g.Player.IsDrone()));
+			}
+		}
+		else
+		{
+			DAS.Debug("TakeoverGamepadVC_OD", string.Format("No interstitial: takeover player {0} is not among the gamepads", _LocalGamepad.TakeoverData.playerId));
 		}
 
 
